Signed encoding accepts a long but only works for small magnitudes. From 32768 upwards GetRank answers 0 and ToBinaryWithSign without a length returns an empty array, values beyond int are cut down first, and long.MinValue throws. Signed digits can also only be read back as an int.

Make every long survive the round trip. GetRank should give the true digit count for any value, and signed digits should be readable as a long, with the sign taken from the first digit of the group read, no digits meaning zero, and an overflow error when the value does not fit. Results for smaller magnitudes and the int decoders stay as they are.

The signed encoder without a length argument takes a long, yet it sizes its output with GetRank((int)number). That is two limits in one expression. The cast throws away the upper half of the value, and GetRank itself only tries digit counts from 1 to 15 before it falls through to return 0. A signature that promises long therefore delivers fifteen binary digits.

The failure is silent, which is the worst part. Take 40000. The loop compares it with powers up to 32768, never finds a larger one, and returns 0, so ToBinaryWithSign(40000) builds an array of length 0. That is also what the value 0 produces, so a reader cannot tell the two apart. With the new lines GetRank(40000) is 16 and the array is 1001110001000000. For -40000 the same digits come out inverted, 0110001110111111.

A value beyond int is arguably worse. 4294967297 is 2^32 + 1, and the cast, in the default unchecked context, leaves 1. Its rank is 1, so the result is a single 1, a perfectly valid encoding of the wrong number. Under the new lines the rank is computed on the long itself and is 33, so the array holds a one, thirty-one zeros and a one.

The simplest idea is to raise the 15 in the loop. That does not remove the cast, and the counter is compared through Math.Pow, so I would be stretching a floating-point comparison over a range where a long no longer converts to double exactly. Near 2^63 a long just under the power rounds up to it and the strict comparison goes wrong. Shifting the magnitude right until it is zero counts digits with integers only, and it has no upper limit to pick.

I also consider leaving GetRank(int) at its old ceiling and adding a separate count for the encoder. I decide against it, because a caller that stores the rank ahead of the digits, which is probably how the two are used together, would then write 0 followed by sixteen digits. The rank and the array length have to agree, so the int overload forwards to a long overload. For magnitudes below 32768 the answer is the same as today: 5 still gives 3, 1 gives 1 and 0 gives 0.

That does mean a caller which treats a rank of 0 as "too large" would no longer see it for a nonzero value. The task asks for exactly this difference, but it is worth checking whether any code keeps the rank in a four-bit field, since a rank of 16 does not fit there. I cannot settle that from these lines. Such code already loses those values today, so it is not correct for them in either case.

long.MinValue needs its own thought. Math.Abs throws OverflowException for it, because 2^63 is not a positive long. Both signed encoders go through Math.Abs, so both fail. A small private helper, Magnitude, negates in an unchecked context instead. For long.MinValue this returns the same value, whose 64 raw bits are a one and 63 zeros, which are precisely the digits of 2^63. ToBinary works on the bits of its argument, so it writes the right digits with no special case. GetRank converts the magnitude to ulong before shifting, otherwise the sign bit would be dragged along and the loop would never end.

One consequence is that the fixed-length encoder, given long.MinValue and a short length, now returns the low digits rather than throwing. It gives no warning for other numbers that are wider than the length either, so this puts the one odd value in line with the rest. I leave that method's treatment of zero alone: its comment says zero counts as not positive and comes back as all ones, and the test on Math.Sign stays the same.

Encoding is only half of a round trip. The signed decoder by length returns an int, so even a correct 33-digit array has nowhere to go. Changing the return type would break callers that assign to int, so a long counterpart is needed under its own name, FromBinaryToLongWithSign, matching the existing FromBinaryToLong. It comes with and without an index, as the unsigned readers do. The int version keeps its behaviour and only gains a comment pointing at the wider one.

The unsigned long readers need attention too. They add (long)(Math.Pow(2, i) * bit) for each digit. Each power of two is exact in a double, so up to 63 digits the sum is right. At a 64th digit the product can be 2^63, which is outside long, and C# leaves the result of that unchecked conversion unspecified. Decoding long.MinValue would rest on it. Shifting each digit into the result visits the same elements in the same order, index through index + length - 1, and puts the 64th digit in the top bit reliably. The overload without an index can then simply start at 0.

For the sign I look at the first digit of the group being read, not at the first element of the whole list. When several values sit one after another, element 0 belongs to the first value only. With the list 1,0,1,0,1,0, reading index 3 and length 3 should give -5: the digit at 3 is 0, the inverted group is 101, and the result is negated. Taking element 0 would give 2. The comment on the new method says that this differs from the int overload with an index, because somebody moving from one to the other should know.

An empty group deserves a defined answer, since encoding 0 without a length produces one. The int decoder by length looks at bit[0] straight away, which fails on an empty list. The new decoder returns 0 when length is 0, before touching any element, so zero round-trips like everything else.

The other end is a group too wide for long. The first digit is always significant in this notation, so any group of more than 64 digits has a magnitude of at least 2^64 and cannot fit. With exactly 64 digits only one pattern fits, a zero followed by 63 ones, which is long.MinValue. All other 64-digit groups set the top bit of the magnitude and would come back with a wrong sign or value. The decoder throws OverflowException for these. It is a new method, so no caller depends on a quieter outcome, and returning a plausible wrong number is the very fault I am removing.

A test should pin the round trip at the edges: 0, 1, -1, 32767, 32768, -32768, 4294967297, long.MaxValue and long.MinValue, each encoded without a length and decoded with the array's length. It should check that GetRank equals the array length for each, with 63 for long.MaxValue and 64 for long.MinValue. Beside these belong the mid-list read giving -5, a group of 64 ones throwing OverflowException, and the old small cases, where -5 gives 0,1,0 without a length and 1,0,1,0 with length 4.

@@ -3,7 +3,9 @@
  * byte arrays, digit strings and integers. Negative numbers are written by inverting every digit
  * of the magnitude. When decoding, a false first element means the whole list is inverted, read,
  * and then negated. The static helpers work on arrays and lists passed in, while the instance
- * methods pad, invert or compare this list.
+ * methods pad, invert or compare this list. Signed encoding covers every long, including
+ * long.MinValue, and the signed decoder for long takes the sign from the first of the digits it
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
     class Bits : List<bool>
     {
+        /// <summary>
+        /// Digits in the longest magnitude a long can have, the 2^63 of long.MinValue.
+        /// </summary>
+        private const int LongDigits = 64;
+
         public Bits() : base() { }
         public Bits(int capacity) : base(capacity) { }
         public Bits(IEnumerable<bool> collection) : base(collection) { }
@@ -121,22 +128,56 @@
 
         public static long FromBinaryToLong(Bits bits, int length)
         {
+            return FromBinaryToLong(bits, 0, length);
+        }
+
+        /// <summary>
+        /// Shifts in the elements from index to index+length-1, most significant first. With 64
+        /// digits the first one lands in the sign bit of the result.
+        /// </summary>
+        public static long FromBinaryToLong(Bits bits, int index, int length)
+        {
             long result = 0;
-            for (int i = length - 1; i >= 0; i--)
-                result += (long)(Math.Pow(2, i) * bits.GetBit(length - 1 - i));
+            for (int i = index; i < index + length; i++)
+                result = (result << 1) | bits.GetBit(i);
             return result;
         }
-        public static long FromBinaryToLong(Bits bits, int index, int length)
-        {
-            long result = 0;
-            for (int i = length + index - 1; i >= index; i--)
-                result += (long)(Math.Pow(2, i - index) * bits.GetBit(length + 2 * index - 1 - i));
-            return result;
+
+        /// <summary>
+        /// Reads back what ToBinaryWithSign(number) writes, for any long; 0,1,0 with length 3 gives
+        /// -5.
+        /// </summary>
+        public static long FromBinaryToLongWithSign(Bits bit, int length)
+        {
+            return FromBinaryToLongWithSign(bit, 0, length);
+        }
+
+        /// <summary>
+        /// The element at index decides the sign, unlike FromBinaryWithSign, which always looks at
+        /// element 0; 1,0,1,0,1,0 with index 3 and length 3 gives -5. Length 0 gives 0, and a value
+        /// outside the range of long throws OverflowException.
+        /// </summary>
+        public static long FromBinaryToLongWithSign(Bits bit, int index, int length)
+        {
+            if (length == 0)
+                return 0;
+            // The first digit is always significant, so a longer group can never fit.
+            if (length > LongDigits)
+                throw new OverflowException();
+
+            bool negative = bit.GetBit(index) == 0;
+            long magnitude = FromBinaryToLong(negative ? Inverse(bit) : bit, index, length);
+            // With the top bit set the magnitude is 2^63 or more, and only -2^63 is a long.
+            if (magnitude < 0 && !(negative && magnitude == long.MinValue))
+                throw new OverflowException();
+
+            return negative ? unchecked(-magnitude) : magnitude;
         }
 
         /// <summary>
         /// Writes bit i of number into b[i] and then reverses the array to MSB first; 5 with length
-        /// 4 gives 0,1,0,1.
+        /// 4 gives 0,1,0,1. The raw bits are used, so long.MinValue with length 64 gives a one and
+        /// 63 zeros, which are the digits of 2^63.
         /// </summary>
         public static byte[] ToBinary(long number, int length)
         {
@@ -212,6 +253,10 @@
             else
                 return FromBinary(bit, index, length);
         }
+
+        /// <summary>
+        /// Only for values that fit an int; FromBinaryToLongWithSign reads longer groups.
+        /// </summary>
         public static int FromBinaryWithSign(Bits bit, int length)
         {
             if (bit[0] == false)
@@ -225,18 +270,18 @@
             // Zero counts as not positive here, so it comes back as all ones; -5 with length 4
             // gives 1,0,1,0.
             if (Math.Sign(number) != 1)
-                return Inverse(ToBinary(Math.Abs(number), length));
+                return Inverse(ToBinary(Magnitude(number), length));
             else
-                return ToBinary(Math.Abs(number), length);
+                return ToBinary(Magnitude(number), length);
         }
         public static byte[] ToBinaryWithSign(long number)
         {
             // The length comes from GetRank, so the magnitude fills every digit: -5 gives 0,1,0,
-            // and 0 gives an empty array.
+            // 40000 gives 16 digits, long.MinValue gives 64, and 0 gives an empty array.
             if (Math.Sign(number) < 0)
-                return Inverse(ToBinary(Math.Abs(number), GetRank((int)number)));
+                return Inverse(ToBinary(Magnitude(number), GetRank(number)));
             else
-                return ToBinary(Math.Abs(number), GetRank((int)number));
+                return ToBinary(Magnitude(number), GetRank(number));
         }
 
 
@@ -263,17 +308,38 @@
         }
 
         /// <summary>
-        /// Returns the smallest i up to 15 with |number| &lt; 2^i, which is its digit count: 5
-        /// gives 3, 0 gives 0, and magnitudes of 32768 and above also give 0.
+        /// Returns the smallest i with |number| &lt; 2^i, which is its digit count: 5 gives 3,
+        /// 32768 gives 16, and only 0 gives 0.
         /// </summary>
         public static int GetRank(int number)
         {
-            if (number == 0)
-                return 0;
-            for (byte i = 1; i <= 15; i++)
-                if (Math.Abs(number) < Math.Pow(2, i))
-                    return i;
-            return 0;
+            return GetRank((long)number);
+        }
+
+        /// <summary>
+        /// Same count for the whole range of long: long.MaxValue gives 63 and long.MinValue gives
+        /// 64.
+        /// </summary>
+        public static int GetRank(long number)
+        {
+            // Unsigned, so that the shift brings in zeros even for long.MinValue.
+            ulong rest = unchecked((ulong)Magnitude(number));
+            int rank = 0;
+            while (rest != 0)
+            {
+                rest >>= 1;
+                rank++;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Like Math.Abs, but long.MinValue comes back as it is instead of throwing; its 64 raw
+        /// bits are the digits of 2^63.
+        /// </summary>
+        private static long Magnitude(long number)
+        {
+            return number < 0 ? unchecked(-number) : number;
         }
 
 
